The shared scalar-function call on the helper class can only hand back an int. Any page that needs a database function yielding a rate, an amount or a text setting (a code or a folder, say) has nothing to use. A numeric result with decimals gets silently rounded, and a text result fails the conversion outright. Pages should be able to call such functions the same way, with the same '~'-separated arguments, and get a decimal or a string back. For text, a NULL from the database should stay distinguishable from an empty value. Existing int callers must behave exactly as today.

Today `CallGeneric_ScalerFunction_Int` does two jobs in one body. It splits the '~'-separated argument string into values, binds them as `@p0`, `@p1` and so on, and builds `select function(@p0,@p1)`. It then opens its own connection and pushes whatever `ExecuteScalar` returns through `Convert.ToInt32`. The first part is generic and useful. The second ties the whole facility to integer results. The pages that use it read a debug flag through `GetGlobalSettingsValue` and compare it with 1, and for that an int is right. But the same pages deal with closing rates and log file paths, where an int is the wrong shape.

Concretely, if a function returns a numeric 2.5 for some rate, `Convert.ToInt32` rounds it to 2 without complaint, and the caller never learns it lost the fraction. If a function returns a varchar such as a folder name, `Convert.ToInt32` throws a `FormatException`. A page that wants either value has to write its own connection and command code. That duplicates the parameter building and the per-call connection handling this class already gets right.

The shape I want is one private core that does exactly what the present body does up to the scalar call and returns the raw object. Three public methods sit on top and differ only in conversion. The int method keeps its name, signature and conversion, `Convert.ToInt32` of the raw result. So `CallGeneric_ScalerFunction_Int("GetGlobalSettingsValue", "3~GS_DEBUGSTATE")` still sends `@p0 = "3"` and `@p1 = "GS_DEBUGSTATE"` to `select GetGlobalSettingsValue(@p0,@p1)` and returns the same int it does now. Its comment about conversion moves with the conversion, so it stays true.

I considered a single method taking the target type, or one returning `object` for callers to convert. Either would push the null and conversion rules onto every page. That is the kind of repetition this class exists to absorb. Two named methods, one for decimal and one for string, follow the `_Int` suffix the class already uses. A page reading a rate or a text setting then looks just like the debug-flag lines that exist today.

The least obvious choice is null handling. `ExecuteScalar` hands back `DBNull.Value` when the function itself returns NULL, and a null reference when there is no row at all. For the decimal variant I treat both as 0. That matches what a missing rate usually means to a page and avoids the cast exception `Convert.ToDecimal` would throw on `DBNull`. For the string variant I return null in both cases rather than passing `DBNull` through `Convert.ToString`, which would give an empty string. A setting that was never filled in and one deliberately set to blank are different things, and callers should be able to tell them apart. The int method's handling stays exactly as it is. Changing what existing int callers get on a NULL is outside this task.

With the new lines, a function returning numeric 2.5 read through `CallGeneric_ScalerFunction_Decimal` gives 2.5m. The same call through the int method still gives 2. A function returning the varchar `Logs/Import` read through `CallGeneric_ScalerFunction_String` gives "Logs/Import". One returning NULL gives null through the string method and 0 through the decimal method.

The private core keeps the argument splitting, the parameter naming, the `using` blocks and the connection string lookup from `DBConnectionDefault` unchanged. The only change in it is that it returns `cmd.ExecuteScalar()` directly instead of converting. Its comment about "5~ABC" becoming `@p0` and `@p1`, and every value going as a string, remains accurate. I am not touching how an empty argument string is split. It still yields one empty parameter, and that behaviour is shared by all three methods as before.

The header comment at the top of the class speaks of "the scalar-function call" in the singular. The class summary lists "scalar functions" without saying what comes back. Both should now say that the calls read an int, a decimal or a text result. The rest of those sentences, about each call opening its own connection and the file writer opening its own file, stays as it is.

A test should pin down several things. The int method returns identical values for an integer function before and after. The decimal method preserves the fraction of a numeric result. The decimal method returns 0 for a function that returns NULL. The string method returns null, not an empty string, for a NULL result, and returns the text unchanged otherwise. It is also worth checking that a multi-part argument string binds the same number of parameters through each of the three methods, since they all go through the same core.

Nothing outside these methods needs to change. The existing pages keep calling `CallGeneric_ScalerFunction_Int` and get what they get today. New callers can adopt the decimal and string variants when they need them.

@@ -1,8 +1,9 @@
 /*
  * Gathers helpers the pages call on start and while working. PageInitializer checks page access
  * through DBEngine, but only on the first request of a page. The look-up name methods build the
- * list keys that Lookup.ashx splits on '~'. The scalar-function call and file writer each run on
- * their own, opening a connection or file per call.
+ * list keys that Lookup.ashx splits on '~'. The scalar-function calls, which read an int, a decimal
+ * or a text result, and the file writer each run on their own, opening a connection or file per
+ * call.
  */
 using System;
 using System.Configuration;
@@ -12,7 +13,8 @@
 using System.Web;
 
 /// <summary>
-/// Helpers the pages share: access on page start, server date, the look-up lists' names, scalar functions, files.
+/// Helpers the pages share: access on page start, server date, the look-up lists' names, scalar functions
+/// with int, decimal or text results, files.
 /// </summary>
 public class GenericMethod
 {
@@ -51,6 +53,38 @@
 
     public int CallGeneric_ScalerFunction_Int(string function, string arguments)
     {
+        // The function's result must convert to an int; a null result gives 0 through
+        // Convert.ToInt32.
+        return Convert.ToInt32(ExecuteScalarFunction(function, arguments));
+    }
+
+    /// <summary>
+    /// Calls a scalar function whose result is a number with decimals, such as a rate or an amount.
+    /// </summary>
+    public decimal CallGeneric_ScalerFunction_Decimal(string function, string arguments)
+    {
+        // A missing result, or a NULL returned by the function, gives 0.
+        object result = ExecuteScalarFunction(function, arguments);
+        if (result == null || result == DBNull.Value)
+            return 0;
+        return Convert.ToDecimal(result);
+    }
+
+    /// <summary>
+    /// Calls a scalar function whose result is text, such as a setting that holds a code or a folder.
+    /// </summary>
+    public string CallGeneric_ScalerFunction_String(string function, string arguments)
+    {
+        // A missing result, or a NULL returned by the function, gives null rather than an empty
+        // string, so callers can tell an unset value from a blank one.
+        object result = ExecuteScalarFunction(function, arguments);
+        if (result == null || result == DBNull.Value)
+            return null;
+        return Convert.ToString(result);
+    }
+
+    private object ExecuteScalarFunction(string function, string arguments)
+    {
         // Arguments "5~ABC" become @p0 = "5" and @p1 = "ABC", and the command text becomes select
         // fn(@p0,@p1). Every value is sent as a string.
         string[] values = arguments.Split('~');
@@ -66,9 +100,8 @@
             cmd.CommandText = "select " + function + "(" + names + ")";
             cmd.Connection = con;
             con.Open();
-            // The function's result must convert to an int; a null result gives 0 through
-            // Convert.ToInt32.
-            return Convert.ToInt32(cmd.ExecuteScalar());
+            // The raw result is returned; each public call converts it to its own type.
+            return cmd.ExecuteScalar();
         }
     }
 
